Reading a log file leaves almost no trace behind: there is a start message and an end message, and nothing else. Several things can silently go wrong. A byte-order mark may or may not be skipped. A line longer than the read buffer is cut into pieces. Bytes after the last rewind are never read, and with a one-byte encoding a lone character after the final break, as in "ab\rc", disappears.

When a file looks wrong in the viewer, the trace output should say how it was read and what it yielded. It should also name the suspicious cases at the offsets where they happen.

Today ReadBuffers writes "Start read file" and "End read file" and nothing in between. Some facts decide how a file is split, but none of them reach the trace: the encoding, the character width crSize, the offset where reading starts, and how many chunks and ranges come out. If lines come out wrong, nobody can tell from the trace whether the encoding was wrong, whether a BOM was skipped, or whether the splitter lost something.

SkipPreamble is the first place to look. It resets the stream position to 0 when the stream is shorter than the preamble or when the bytes differ from it. Otherwise it leaves the stream just past the mark, and it does this silently either way. I want one information message for each outcome. Compare returns true for a length of 0, so an encoding with an empty preamble always lands in the "skipped" path. Both messages therefore have to be guarded by preamble.Length > 0, or every ASCII file would claim to have skipped a zero-byte mark. SkipPreamble is also called by FindCrlfs, and the message fits there just as well.

Next, once ReadBuffers has worked out position, crSize and the patterns, I log the stream length, the encoding's WebName, the start offset and crSize in one line. I also start a Stopwatch, and System.Diagnostics is already imported. The stopwatch starts after setup, but because this is an iterator it also runs while callers work between yielded chunks, so the timing includes their work as well as the scanning.

The branch with no ranges needs a real warning. That branch runs when FindCrlfPositionInBuffer and MergeCrlfs produce no ranges. If it also read a whole buffer (bytesRead == byteBuffer.Length) and there are still bytes past position + bytesRead, the line is longer than the 4 MiB buffer. It is then cut at position + bytesRead, and the next pass starts a new "line" there. The condition also has to sit inside the l < bytesRead check. A buffer made entirely of breaks yields nothing and should not be reported as a missing line end. The check against _stream.Length matters too: a file that ends exactly at a buffer boundary is not split, and it must not warn.

For the summary I count yielded chunks and ranges in both branches. A chunk from the no-range branch adds exactly one range, and a chunk from the other branch adds rangesInBuffer.Length. After the loop I report both counts and the elapsed milliseconds.

The most interesting diagnostic is at the end of the loop. The loop runs only while position < _stream.Length - crSize, so up to crSize bytes can be left unread. The comment assumes these bytes are a trailing break, and often they are. For UTF-8 "ab\r\n" the first pass yields (0, 2), rewinds to 3, and stops, leaving the single "\n". Now take "ab\rc". The break at 2 yields (0, 2), position becomes 3, and 3 < 3 fails, so "c" is never returned by Read or ReadStrings. Today both inputs end with the same "End read file". With the new lines, the first logs that 1 trailing byte at offset 3 holds only line breaks. The second logs a warning that 1 byte at offset 3 is not a line break and is not returned.

To tell these apart, I read the remaining bytes with _stream.ReadFully, the same way the loop reads, and run GetLeadingCrlfCount over them. If that count is smaller than the bytes read, something other than a break is being dropped. When fewer than crSize bytes remain, bytesRead / crSize is 0 and the count is 0, so a partial character also counts as dropped content, which it is. The read moves the shared stream. I put the position back to position afterwards, so the stream is left where the loop left it. The next enumeration resets it through SkipPreamble anyway.

I considered fixing the lost character instead of reporting it. That changes what ReadStrings returns, which the tests pin down. It also touches the rewind arithmetic that the rest of the splitter depends on. This task is about making the behaviour observable, so I leave the loop bound and the ranges exactly as they are. The warning names the offset, which is what someone needs to decide whether a fix is worth making. I also considered a message per chunk. At one per 4 MiB that would be tolerable, but the counts at the end say the same thing without the noise, so I skip it.

The existing "Start read file" and "End read file" texts stay unchanged, and the new messages go alongside them. This is an iterator, so the summary and the end message appear only when a caller enumerates to completion, as "End read file" already does. Nothing yielded changes. The chunks, ranges, buffers and offsets are exactly what they were. The stream's final position is also the same as before in both branches: after a rewind it is set to position, and after the no-range branch it already sits at position.

A test can attach a listener to Trace and check these cases. "ab\rc" in UTF-8 should produce the non-break warning at offset 3. "ab\r\n" should not warn, and a UTF-8 stream with a BOM should report a skipped 3-byte mark. ReadStrings should keep returning { "ab" } for both of the first two inputs.

@@ -133,6 +133,11 @@
             ulong nPattern = patterns.Field1;
             ulong minusPattern = patterns.Field2;
             ulong andPattern = patterns.Field3;
+            Trace.TraceInformation("Reading {0} bytes as {1} from offset {2}, {3} byte(s) per CR/LF character",
+                _stream.Length, encoding.WebName, position, crSize);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int chunkCount = 0;
+            long rangeCount = 0;
             // Stops once no more than crSize bytes remain, so a lone trailing break left after the
             // last rewind yields nothing. For UTF-8 "ab\r\n" (length 4) the first pass gives [(0,
             // 2)], rewinds to 3, and 3 < 3 ends the loop.
@@ -155,6 +160,15 @@
                     int l = GetLeadingCrlfCount(r, n, byteBuffer, bytesRead, crSize);
                     if (l < bytesRead)
                     {
+                        // A full buffer with no line end means the line is longer than the buffer;
+                        // the next pass starts a new range where this one stops.
+                        if (bytesRead == byteBuffer.Length && position + bytesRead < _stream.Length)
+                        {
+                            Trace.TraceWarning("No line end in the {0} bytes read at offset {1}; the line is split at offset {2}",
+                                bytesRead, position, position + bytesRead);
+                        }
+                        ++chunkCount;
+                        ++rangeCount;
                         yield return new BufferChunk(new[] { new IntRange(l, bytesRead - l) }, byteBuffer, position);
                     }
                     position += bytesRead;
@@ -166,12 +180,34 @@
                     // next buffer. A chunk at 0 whose last range is (4000, 120) continues from 4121.
                     IntRange last = rangesInBuffer[rangesInBuffer.Length - 1];
                     int lastPosition = last.Field0 + last.Field1;
+                    ++chunkCount;
+                    rangeCount += rangesInBuffer.Length;
                     yield return new BufferChunk(rangesInBuffer, byteBuffer, position);
                     
                     position += lastPosition + crSize; 
                     _stream.Position = position;
                 }
             }
+            // The loop leaves up to crSize bytes unread; they are normally a trailing break, but
+            // anything else there is not returned, so it is reported.
+            long remaining = _stream.Length - position;
+            if (remaining > 0)
+            {
+                byte[] tail = new byte[remaining];
+                _stream.Position = position;
+                int tailRead = _stream.ReadFully(tail, tail.Length);
+                _stream.Position = position;
+                if (GetLeadingCrlfCount(r, n, tail, tailRead, crSize) < tailRead)
+                {
+                    Trace.TraceWarning("{0} byte(s) at offset {1} are not a line break and are not returned", tailRead, position);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0} trailing byte(s) at offset {1} hold only line breaks", tailRead, position);
+                }
+            }
+            stopwatch.Stop();
+            Trace.TraceInformation("Read {0} chunk(s) with {1} range(s) in {2} ms", chunkCount, rangeCount, stopwatch.ElapsedMilliseconds);
             Trace.TraceInformation("End read file");
         }
         
@@ -251,7 +287,15 @@
             int readBytes = _stream.Read(buffer, 0, buffer.Length);
             if (readBytes < buffer.Length || !Compare(preamble, preamble, buffer, 0, preamble.Length))
             {
+                if (preamble.Length > 0)
+                {
+                    Trace.TraceInformation("No {0} byte-order mark found, reading from offset 0", Encoding.WebName);
+                }
                 _stream.Position = 0;
+            }
+            else if (preamble.Length > 0)
+            {
+                Trace.TraceInformation("Skipped {0}-byte {1} byte-order mark", preamble.Length, Encoding.WebName);
             }
         }
 
